The serial port watcher only says that something changed in the serial port registry key. A subscriber cannot tell whether a port came or went, or which one, so it has to list the ports itself and remember the earlier list. Let subscribers learn from the watcher which port names were added and which were removed since the last known state. Ports already present when watching starts should not be reported, and a notification that changes no port names should report nothing. The existing notification must keep working as it does, and unreadable port names must not stop the watcher from starting.

The watcher subscribes to RegistryKeyChangeEvent for the SERIALCOMM key under HARDWARE\DEVICEMAP, and RaiseEventArrived forwards whatever arrives to EventArrived, with the sender and arguments untouched. That WMI event class identifies the hive and the key that changed, but not the value that was written or deleted. So a subscriber learns that the key was touched and nothing more.

The missing piece is a comparison between two moments. The watcher is the right place for it, because it knows when watching begins and sees every notification. A subscriber doing the same work has to take its own first listing at about the right moment and keep it in step with the notifications. Every further subscriber would have to repeat that.

I add a second event, PortsChanged, and leave EventArrived alone. Its delegate type comes from System.Management and its arguments wrap a WMI object, so port names have no natural place there. Code elsewhere tests whether a sender is a SerialPortWatcher, which makes me careful about senders: the one that EventArrived passes on stays exactly what it is. PortsChanged carries no sender at all, just two string arrays, added first and removed second. I would document that order on the event, since both arguments have the same type.

One event with two lists suits this better than one event per port. A device with several ports may produce one notification or several, and a swap may be noticed in a single read. With both lists in one call, a subscriber sees the whole difference at once and needs no logic to pair separate calls.

For the names I read the same registry key that the query watches. Each value there is named after a device and its data is the port name, so the data is what I collect. If the key does not exist, that simply means there are no ports, and the result is an empty array. A value that disappears between listing and reading comes back as null and is filtered out.

The starting list is taken in StartWatcher before the ManagementEventWatcher is created, hence before the subscription begins. If I took it after Start, a port plugged in between could enter the starting list while its notification was still under way, and it would never be reported. With the earlier read, a port that appears in that small gap is missing from the starting list, so the next notification reports it: late, but not lost. A restart takes a new list, so changes made while the watcher was stopped are not reported as news.

Take a machine with COM1 and COM3 where a device adds COM7. Today EventArrived fires and the subscriber has to work out the rest. With the new code EventArrived fires first as before, then the stored list of COM1 and COM3 is compared with COM1, COM3 and COM7, and PortsChanged is called with COM7 as added and an empty removed list. If a second notification follows for the same device, both lists hold the same three names, so EventArrived fires again and PortsChanged stays silent.

Reading the registry can fail, and that must not change how the watcher behaves today. If the read in StartWatcher threw, starting would fail for a reason that does not exist now. If it threw during a notification, the exception would escape on a thread that the application probably does not control. So ReadPortNames turns IOException, SecurityException and UnauthorizedAccessException into null. During a notification, null means keeping the previous list. Say COM3 is unplugged and that read fails: nothing is reported, the stored list still holds COM3, and the next successful read reports it as removed.

If the very first read fails there is no list to compare with. Treating it as empty would announce COM1 and COM3 as newly added on the next notification, which is wrong. Instead the first successful read afterwards becomes the starting point and reports nothing.

Notifications arrive on threads other than the one that starts the watcher. WMI probably delivers them one at a time for a single subscription, but I do not want correctness to rest on that. Reading and swapping the stored list therefore happen together under a lock, otherwise an older read could overwrite a newer one and produce a false removal. The subscriber is called outside the lock, so a slow handler does not hold up the next comparison. The delegate is copied to a local first, which avoids the double read that the existing comment describes for EventArrived.

Two limits remain. A port that is removed and comes back under the same name before the read leaves no difference, so only EventArrived shows it. And if an EventArrived subscriber throws, the comparison does not run for that notification; because the stored list is still the old one, the next notification catches up. The comparison also runs when nobody listens to PortsChanged. That costs a small registry read per notification, but it means a late subscriber does not receive changes from long before.

The class is excluded from coverage and depends on WMI and the real registry, so a check probably has to run on a machine with a removable or virtual serial port. It should pin down that starting with ports present reports nothing, that plugging in gives one added name and an empty removed list, that unplugging gives the reverse, and that EventArrived still fires before PortsChanged. A stop, a change and a restart should produce no report for what happened in between.

@@ -4,7 +4,11 @@
 
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
+    using System.Linq;
     using System.Management;
+    using System.Security;
+    using Microsoft.Win32;
 
     #endregion References
 
@@ -22,6 +26,12 @@
         /// </summary>
         public event EventArrivedEventHandler EventArrived;
 
+        /// <summary>
+        /// Gets called with the names of the added serialports and the names of
+        /// the removed ones, in that order, when at least one port came or went
+        /// </summary>
+        public event Action<string[], string[]> PortsChanged;
+
         #endregion Event
 
         #region Private members
@@ -41,6 +51,16 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Guards reading and replacing the last known port names
+        /// </summary>
+        private readonly object portsLock = new object();
+
+        /// <summary>
+        /// Last known port names, null as long as they could not be read
+        /// </summary>
+        private string[] knownPorts;
+
         #endregion Private members
 
         #region Interface members
@@ -61,7 +81,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// Raises the event arrived event.
+        /// Raises the event arrived event, then reports the ports that came or went.
         /// </summary>
         /// <param name="sender">The sender of this event.</param>
         /// <param name="e">
@@ -76,6 +96,70 @@
             {
                 this.EventArrived(sender, e);
             }
+
+            RaisePortsChanged();
+        }
+
+        /// <summary>
+        /// Raises the ports changed event if the ports differ from the last known ones.
+        /// </summary>
+        private void RaisePortsChanged()
+        {
+            string[] previous;
+            string[] current;
+
+            lock (portsLock)
+            {
+                // A failed read keeps the last known ports, so a later event still finds the change.
+                previous = knownPorts;
+                current = ReadPortNames() ?? previous;
+                knownPorts = current;
+            }
+
+            // Without an earlier list every port would wrongly count as added.
+            if (previous == null)
+            {
+                return;
+            }
+
+            string[] added = current.Except(previous).ToArray();
+            string[] removed = previous.Except(current).ToArray();
+            Action<string[], string[]> handler = this.PortsChanged;
+
+            if (handler != null && (added.Length > 0 || removed.Length > 0))
+            {
+                handler(added, removed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the present serial ports from the registry.
+        /// </summary>
+        /// <returns>The port names, or null when they cannot be read.</returns>
+        private static string[] ReadPortNames()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+                {
+                    // No key means no ports. Each value is named after a device and holds its port name.
+                    return key == null
+                        ? new string[0]
+                        : key.GetValueNames().Select(name => key.GetValue(name) as string).Where(port => port != null).ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         #endregion Internal Methods
@@ -93,6 +177,13 @@
             // Doubled backslashes are needed because WQL string literals escape backslash, so each
             // path separator reaches WMI as a single backslash.
             WqlEventQuery query = new WqlEventQuery("SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = 'HARDWARE\\\\DEVICEMAP\\\\SERIALCOMM'");
+
+            // The ports present before the subscription begins are the starting point, so only
+            // later changes are reported.
+            lock (portsLock)
+            {
+                knownPorts = ReadPortNames();
+            }
 
             registryWatcher = new ManagementEventWatcher(scope, query);
             // The handler is attached before Start so no event raised right after the subscription
